Additional menu commands can only receive the selected files through %FILE_PATHS%, which joins them with "|" and puts no quotes around them. An ordinary program that expects each file as its own argument cannot use that, and a path containing a space falls apart. Please support a %FILE_PATH_ARGS% placeholder that passes every selected file as a separate, quoted argument with Windows-style separators. %FILE_PATHS% must keep its present result. In debug mode the menu command should also record its arguments in DebugString instead of starting the program, so that the finished command line can be checked.

ExecuteAdditionalMenu fills placeholders into the parameter text of a configured menu command and then starts the program. For the selected files there is exactly one entry, %FILE_PATHS%, whose value is info.FilePaths combined with "|". That suits a tool written to split on that character, but nothing else. Someone who wants to hand a selection to a general command-line program has no way to say so in the parameter text.

Take FilePaths holding C:/my work/a.mov and D:/b.mov, with parameters "-i %FILE_PATHS%". The arguments become -i C:/my work/a.mov|D:/b.mov. A program using the usual Windows argument rules sees -i, then C:/my, then work/a.mov|D:/b.mov, and none of the last two is a file. Putting quotes around the placeholder in the parameter text does not rescue it: the whole selection then arrives as one argument with a bar in the middle. It only happens to work when a single file is selected.

I don't want to alter what %FILE_PATHS% produces. Menu definitions that already use it probably feed tools that split on the bar, and adding quotes or switching the separator would break them silently. A second placeholder, %FILE_PATH_ARGS%, leaves the old one alone and lets each menu definition choose. It fits the existing table: the value is still built by combineString, only with a space as separator and with the paths prepared beforehand. With the same two files, "-i %FILE_PATH_ARGS%" becomes -i "C:\my work\a.mov" "D:\b.mov". Today that name has no entry, so the text would reach the program literally.

The preparation of each path goes in a small private helper, quotePaths, rather than inside the table. It converts forward slashes to backslashes, because some programs read a leading slash as a switch, and wraps the path in quotes. One detail is easy to miss: under the usual argument rules a backslash directly before a closing quote escapes that quote. A drive root given as D:/ would turn into "D:\" and swallow whatever follows. So I count the trailing backslashes and repeat them, which gives "D:\\" and is read back as D:\. Quotes inside a path need no treatment, since Windows file names cannot contain them.

Missing input needs a decision too. A null array is passed through as null, which the new entry hands to combineString exactly as the existing entries hand over their own arrays, so I rely on the same handling there. Null or empty entries inside the array are skipped, since an empty pair of quotes would be a bogus argument. When no usable path remains, the placeholder simply disappears from the parameters. The new entry sits last in the table, after %FILE_PATHS%, and neither name contains the other, so the replacement of one cannot damage the other.

The other gap is at the launch itself. Process.Start(l_psi) runs unconditionally, even when DebugOjbect() returns true, so the finished argument string cannot be inspected without really starting something. As exact quoting is the whole point here, I want the same route for checking it that DebugString exists for: in debug mode the handler stores l_psi.Arguments there and returns. When the command has no parameters, Arguments is its default empty string, so DebugString is empty as well. Outside debug mode the launch happens as before.

The program creates this class either with no argument or with false, so those instances do not switch debug mode on and the early return does not touch them. The helper is private and static, which also keeps it out of reach of a lookup by public method name.

A test should use a debug instance and pin the two-file example for both placeholders, the drive root with its doubled backslash, a null array, and an array with an empty entry between two real paths. One limit remains: a very large selection can still exceed the command-line length Windows allows. The launch then probably fails and ends in the handler's existing catch, which is acceptable.

@@ -733,6 +733,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program of an additional menu entry. The selected files can be placed in its
+        /// parameters in two ways: %FILE_PATHS% gives the paths as received, joined with "|", and
+        /// %FILE_PATH_ARGS% gives each path as a separate quoted argument.
+        /// </summary>
         public void ExecuteAdditionalMenu(keyValue p2)
         {
             if (p2.key == "ExecuteAdditionalMenu")
@@ -831,7 +836,9 @@
                             {"%TLSEQUENCE_ID%", null},
                             {"%CLIP_IDS%", combineString(info.ClipIds, ":")},
                             {"%ASSET_IDS%", combineString(info.AssetIds, ":")},
-                            {"%FILE_PATHS%", combineString(info.FilePaths, "|")}
+                            {"%FILE_PATHS%", combineString(info.FilePaths, "|")},
+                            // Already quoted, so the placeholder is written without quotes.
+                            {"%FILE_PATH_ARGS%", combineString(quotePaths(info.FilePaths), " ")}
                         }; 
 
                         foreach (var pair in replaceValues)
@@ -843,6 +850,14 @@
                         l_psi.Arguments = parameters;
                     }
 
+                    // In debug mode the arguments are recorded and nothing is started.
+                    if (DebugOjbect())
+                    {
+                        DebugString = l_psi.Arguments;
+
+                        return;
+                    }
+
                     Process.Start(l_psi);
                 }
                 catch (Exception e)
@@ -853,6 +868,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Turns each path into one quoted command-line argument with backslashes as separators.
+        /// Null and empty entries are skipped, and a null array stays null.
+        /// </summary>
+        private static string[] quotePaths(string[] paths)
+        {
+            if (paths == null) return null;
+
+            var quoted = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+
+                var local = path.Replace("/", "\\");
+
+                // A backslash right before the closing quote would escape it, so trailing
+                // backslashes are doubled. Example: D:/ becomes "D:\\" with the quotes included.
+                var trailing = local.Length - local.TrimEnd('\\').Length;
+
+                quoted.Add("\"" + local + new string('\\', trailing) + "\"");
+            }
+
+            return quoted.ToArray();
         }
 
         public string REG_KEY_NAME
